A glass border that is not frozen always takes its backdrop from the application-wide source mode. In wallpaper mode, a card floating over window content cannot show that content through its glass, and in window mode a border cannot ask for the wallpaper. Let an individual border choose either source from code or styles. Borders that choose nothing must keep following the mode, and an active freeze must keep its own source.

When a border renders, the source handed to the draw operation is `_freeze.Source ?? BackdropSourceMode.Current`. So there are only two inputs: the source of an active freeze, or one shared value. The styled properties here cover how strong the blur is and whether there is a backdrop at all, but not where it comes from. A subclass can pick a source by freezing; `DialogGlassBorder` does so with both values of `useWallpaperInstead`. But a freeze also holds a still sample, which is wrong for a border that only wants a different live source. The toast card in the main window, for example, is a plain `BackdropBlurBorder` and has no way to say that it sits over content.

I want a per-border styled property, so that it works from control themes and from code in the same way as `BlurRadius` and `IsBackdropEnabled`. A plain bool would only cover half of the need: true could mean wallpaper, but false would have to mean "follow the mode", leaving no way to ask for the window while the mode is wallpaper. A nullable bool gives all three answers, with null as the default. Exposing `BackdropSourceKind` itself would read a little better, but that enum is probably internal, and a public property of that type would then not compile. The freeze entry point already expresses the choice as a bool about the wallpaper, so the new name stays close to that.

Order matters. A freeze is an explicit request with its own source, so it has to stay first; the new preference only replaces the fallback to the right of `??`. A prepared plate is still passed separately and is untouched. The property also has to join `AffectsRender`, otherwise changing it at run time would leave the old backdrop until something else invalidates the border. The class summary describes the wallpaper as used in wallpaper mode only, so it needs a mention of the override.

Take an unfrozen border while `BackdropSourceMode.Current` is `Wallpaper`. Today the operation receives `Wallpaper` whatever the border wants. With the preference set to false it receives `Window`, and with null it still receives `Wallpaper`. Take a border frozen with source `Window` and the preference set to true: `_freeze.Source` is not null, so it receives `Window`, exactly as now.

A preference for the wallpaper when none is installed is the remaining edge. The sampling code probably falls back to the window scene in that case, as it would have to in wallpaper mode, but that should be checked. Tests should pin down the three preference values against both modes, that a freeze wins over either preference, that the default is null, and that changing the property triggers a new render.

@@ -11,7 +11,8 @@
 /// A continuous-corner border that paints a blurred copy of what lies behind it under its
 /// (translucent) background, so the background reads as frosted glass. The blurred source is, in
 /// order: a plate a subclass prepared, the plate frozen by <see cref="BeginBackdropFreeze"/>, the
-/// installed wallpaper in wallpaper mode, or the window's own rendered scene. Without a Skia surface,
+/// installed wallpaper in wallpaper mode, or the window's own rendered scene.
+/// <see cref="PrefersWallpaper"/> overrides the mode for a single border. Without a Skia surface,
 /// or when sampling fails, only the background and border are drawn.
 /// </summary>
 public class BackdropBlurBorder : ContinuousCornerBorder
@@ -22,11 +23,28 @@
     public static readonly StyledProperty<bool> IsBackdropEnabledProperty =
         AvaloniaProperty.Register<BackdropBlurBorder, bool>(nameof(IsBackdropEnabled), true);
 
+    public static readonly StyledProperty<bool?> PrefersWallpaperProperty =
+        AvaloniaProperty.Register<BackdropBlurBorder, bool?>(nameof(PrefersWallpaper));
+
     private readonly FreezeState _freeze = new();
 
     static BackdropBlurBorder()
     {
-        AffectsRender<BackdropBlurBorder>(BlurRadiusProperty, IsBackdropEnabledProperty);
+        AffectsRender<BackdropBlurBorder>(
+            BlurRadiusProperty,
+            IsBackdropEnabledProperty,
+            PrefersWallpaperProperty);
+    }
+
+    /// <summary>
+    /// The live backdrop source of this border: true for the wallpaper, false for the window's own
+    /// scene, null (the default) to follow the application-wide mode. A frozen backdrop keeps the
+    /// source it was frozen with.
+    /// </summary>
+    public bool? PrefersWallpaper
+    {
+        get => GetValue(PrefersWallpaperProperty);
+        set => SetValue(PrefersWallpaperProperty, value);
     }
 
     /// <summary>Blur radius in device-independent pixels.</summary>
@@ -78,7 +96,12 @@
                 surface,
                 TryAcquirePreparedPlateLease(),
                 _freeze,
-                _freeze.Source ?? BackdropSourceMode.Current));
+                _freeze.Source ?? PrefersWallpaper switch
+                {
+                    true => BackdropSourceKind.Wallpaper,
+                    false => BackdropSourceKind.Window,
+                    null => BackdropSourceMode.Current,
+                }));
         }
 
         base.Render(context);
